A handover can be withdrawn either for every successor of a step or for one named successor. When a step went to several people and only some should be recalled, the caller has to call DrawBackCaseStep once per successor. Each call commits alone, so a refusal halfway leaves the handover partly withdrawn. DrawBackCaseStep should also accept a list of successor IDs and withdraw them all or not at all, with one notice per withdrawn step. A repeated ID counts once, and an empty or missing list is refused with a text. Withdrawing a single successor must give the same results as today.

The gap sits between the two forms of withdrawal that exist. The header comment describes one overload that takes back every successor and another that takes back a single named one. A step handed to three undertakers, of which two should be recalled, fits neither form. The only route is to call the single form twice, and each of those calls opens its own DbTransactionScope and completes it.

That matters because a withdrawal does more than delete a row. In the single form the target leaves the step table and the doing table, the current step has its XianZhuangBiaoZhi set to 1, and the successor's undertaker may receive a notice after the block. Once the first call returns, all of that stands, whatever the second call decides.

Take step 100 handed to 201, 202 and 203, where 201 and 202 should come back and 202 has a BinderID of 7. Today the call for 201 returns null, its rows are gone and step 100 is being handled again. The call for 202 then returns "此案件已经被组卷，不能再撤回！". The user wanted a pair and has half of it, and nothing in this code undoes the first half.

With a list holding 201 and 202, both are checked before any write. 202 produces the same text, the method returns it, and 201 keeps its rows because the transaction is never opened. If BinderID on 202 were 0 and its other checks passed, both would be removed in one scope, step 100 would be saved once, and null would come back. Step 203 is never named, so it is neither checked nor touched.

I want one implementation for named successors. If I write the list form beside the single form, I get a second copy of the checks, the deletions and the notice, and the two will drift. So the single form becomes a call with a one-element array, and the list form carries the work. A long[] converts to IList<long> and cannot match the (long, long) signature, so the delegation cannot call itself.

The other candidate is to have the list form call the single form in a loop inside an outer DbTransactionScope. That depends on how nested scopes behave on a shared handler, which I would have to check first. Even if they nest well, the notice goes out at the end of each inner call, so an undertaker could be told of a withdrawal that the outer scope then rolls back. Checking everything first, writing once and notifying last avoids that question.

The existing checks can stay nearly where they are. They already work from StepID0 and TargetStepId and return a text on refusal, so they become a private method that returns null when the target may be withdrawn. This keeps the tests and their order as they stand for a single target. The cost is that GetStepEntity is asked for StepID0 again for every target. Handovers probably go to a handful of people, so I accept that rather than reshape the checks.

Repeated IDs need a decision. With 201 given twice, a naive loop would read the row twice, delete it twice and send its undertaker the same notice twice. I collect the IDs into a list as they pass the check and skip any already there, so the two entries give one deletion and one notice. List.Contains is linear, which is fine for lists this short.

An empty list must not return null, because null means the withdrawal succeeded. Falling through would be worse still: step 100 would be put back to being handled while all its successors remain. A null or empty list therefore returns "没有指定要撤回的后继步骤。" before anything is read. The single form always passes one element and can never reach that text.

The row reads change a little in shape. At present the dao is built for the target row and then pointed at the current step. With many targets it is simpler to build it on StepID0, keep curStep, and then retarget the same dao with SetEntity for each ID, giving every read a fresh entity. All of these are reads before the transaction, so swapping their order should not matter to a caller. Inside the scope, the save of curStep still comes after the deletions.

The notices stay after the transaction block, one for each withdrawn step, with the same InnerMessage bit test and the same wording. If one person holds two of the withdrawn steps, that person gets two identical notices. I leave that alone, because each corresponds to a separate step, and the repeated single calls would have produced the same two. The cache refresh still follows the notices: StepID0 first, then every target, so no withdrawn step keeps a stale entry.

One limit I keep on purpose is that the refusals for a handled or a bundled case do not say which target caused them. Today that is obvious, since there is only one. With a list the caller learns that something blocks the withdrawal but not which ID. Adding the ID would alter texts the single form returns, and those have to stay. The check stops at the first refusal, so the list order decides which text comes back when several targets would fail.

There is also a window between the checks and the transaction, as there is for a single target now. A successor started in that window would still be removed. The list widens it slightly, since more rows are read first. Closing it would need a second check inside the scope and a decision about locking, which is a separate matter from letting callers name several steps. Several comments do have to follow the new shape: the header, the remark on eligibility, and the one describing the notice and cache steps.

Tests should pin the all-or-nothing rule first: with 201 free and 202 bundled, the list call returns the bundled text, both steps keep their rows, and no notice is sent. Next, two free targets should disappear together, leave 203 in place, and bring step 100 back to XianZhuangBiaoZhi 1 with two notices. The list with 201 twice should give one deletion and one notice, and an empty list should return its text with step 100 unchanged. Finally, the single form should be run for a free, a handled and a bundled target to confirm the same return values as before.

@@ -1,8 +1,9 @@
 /*
  * Withdraws a handover: the steps passed on from a given step are removed, and that step is put
  * back into the being-handled state. One overload withdraws every successor whose previous step is
- * the given step; the other withdraws a single named successor. Both first refuse if any affected
- * successor has been started, finished or bundled, and return the reason as text; on success they
+ * the given step; the others withdraw a single named successor, or a list of named successors as
+ * one unit. All of them first refuse if any affected successor has been started, finished or
+ * bundled, and return the reason as text; on success they
  * return null. The deletions, the reset of the current step and its return to the doing list run
  * inside one DbTransactionScope on the shared handler, and the step cache is refreshed afterwards.
  */
@@ -174,8 +175,19 @@
         /// <returns>成功返回null，错误返回错误提示信息</returns>
         public string DrawBackCaseStep(long StepID0, long TargetStepId)
         {
-            // Checks use the MwCaseStep entities; the writes below use LANDFLOWGLOB rows read
-            // again by ID0.
+            return DrawBackCaseStep(StepID0, new long[] { TargetStepId });
+        }
+
+        /// <summary>
+        /// 检查指定的后继步骤是否允许撤回
+        /// </summary>
+        /// <param name="StepID0">当前步骤的ID</param>
+        /// <param name="TargetStepId">要撤回的后继步骤的ID</param>
+        /// <returns>允许撤回返回null，否则返回错误提示信息</returns>
+        private string CheckDrawBackTarget(long StepID0, long TargetStepId)
+        {
+            // Checks use the MwCaseStep entities; the withdrawal itself uses LANDFLOWGLOB rows
+            // read again by ID0.
             MwCaseStep step = m_CoreDataDAO.GetStepEntity(StepID0);
             MwCaseStep targetStep = m_CoreDataDAO.GetStepEntity(TargetStepId);
             if (step == null || targetStep == null)
@@ -196,35 +208,68 @@
             {
                 return "此案件已经办理，不能再撤回！";
             }
-            // Same eligibility rules as the single-argument overload, but only the target is
-            // checked and removed. Other successors of StepID0 stay in place.
+            // Same eligibility rules as the single-argument overload, but only the named target
+            // is checked. Successors of StepID0 that are not named stay in place.
             if (targetStep.BinderID > 0)
             {
                 return "此案件已经被组卷，不能再撤回！";
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// 撤回办件流程，一次撤回多个指定的后继步骤，要么全部撤回，要么都不撤回
+        /// </summary>
+        /// <param name="StepID0">当前步骤的ID</param>
+        /// <param name="TargetStepIds">要撤回的后继步骤的ID列表，重复的ID只处理一次</param>
+        /// <returns>成功返回null，错误返回错误提示信息</returns>
+        public string DrawBackCaseStep(long StepID0, IList<long> TargetStepIds)
+        {
+            if (TargetStepIds == null || TargetStepIds.Count == 0)
+                return "没有指定要撤回的后继步骤。";
+
+            // Every target is checked before anything is written, so one refusal stops the whole
+            // withdrawal.
+            List<long> targetIds = new List<long>();
+            foreach (long targetId in TargetStepIds)
+            {
+                if (targetIds.Contains(targetId))
+                    continue;
+                string refusal = CheckDrawBackTarget(StepID0, targetId);
+                if (refusal != null)
+                    return refusal;
+                targetIds.Add(targetId);
+            }
+
             LANDFLOWGLOB tmpStep = new LANDFLOWGLOB();
-            tmpStep.ID0 = Convert.ToInt32(TargetStepId);
+            tmpStep.ID0 = Convert.ToInt32(StepID0);
             DAO4LANDFLOWGLOB dao = new DAO4LANDFLOWGLOB(tmpStep, m_handler);
-            //要删除的步骤
-            LANDFLOWGLOB delStep = dao.GetOne();
-
-            // The same dao is reused with ID0 = StepID0 to fetch the current step that will be
-            // modified.
-            tmpStep = new LANDFLOWGLOB();
-            tmpStep.ID0 = Convert.ToInt32(StepID0);
-            dao.SetEntity(tmpStep);
             //当前步骤，要修改
             LANDFLOWGLOB curStep = dao.GetOne();
+
+            // The same dao is reused with the ID0 of each target to fetch the rows to remove.
+            //要删除的步骤
+            List<LANDFLOWGLOB> delSteps = new List<LANDFLOWGLOB>();
+            foreach (long targetId in targetIds)
+            {
+                tmpStep = new LANDFLOWGLOB();
+                tmpStep.ID0 = Convert.ToInt32(targetId);
+                dao.SetEntity(tmpStep);
+                delSteps.Add(dao.GetOne());
+            }
             string nowUserName = m_MembersAgent.GetUserNameByUserID(Convert.ToInt32(curStep.ChengBanRenID));
             
             using (DbTransactionScope ts = new DbTransactionScope(m_handler))
             {
                 //要删除的步骤
-                m_CoreDataDAO.DeleteRecordFromTableStep(delStep.ID0);
-                // The target is removed from the step table and the doing table through
+                // Each target is removed from the step table and the doing table through
                 // CoreDataDAO, not through the DAO's Delete.
-                m_CoreDataDAO.DeleteRecordFromTableDoing(delStep.ID0);
+                foreach (LANDFLOWGLOB delStep in delSteps)
+                {
+                    m_CoreDataDAO.DeleteRecordFromTableStep(delStep.ID0);
+                    m_CoreDataDAO.DeleteRecordFromTableDoing(delStep.ID0);
+                }
 
                 //设置案件状态为办理中
                 curStep.XianZhuangBiaoZhi = 1;
@@ -237,21 +282,28 @@
                 ts.Complete();
             }
             
-            // In this overload the notice is sent after the transaction block, and the cache
-            // entries of both steps are refreshed.
-            CommunicationType communicationType = CommunicationFactory.Instance.InnerMessageObject.GetUserSendMsgType(delStep.ChengBanRenID);
-            int x = (int)communicationType & (int)CommunicationType.InnerMessage;
-            if (x == (int)CommunicationType.InnerMessage)
-            {
-                CommunicationFactory.Instance.InnerMessageObject.SendMsgTo(
-                    delStep.ChengBanRenID,
-                    curStep.ChengBanRenID,
-                    nowUserName,
-                    "案件[" + curStep.AnJianMingCheng + "]被我撤回了。",
-                    MessageType.Info);
+            // In this overload the notices are sent after the transaction block, one for each
+            // withdrawn step, and the cache entries of the current step and of every target are
+            // refreshed.
+            foreach (LANDFLOWGLOB delStep in delSteps)
+            {
+                CommunicationType communicationType = CommunicationFactory.Instance.InnerMessageObject.GetUserSendMsgType(delStep.ChengBanRenID);
+                int x = (int)communicationType & (int)CommunicationType.InnerMessage;
+                if (x == (int)CommunicationType.InnerMessage)
+                {
+                    CommunicationFactory.Instance.InnerMessageObject.SendMsgTo(
+                        delStep.ChengBanRenID,
+                        curStep.ChengBanRenID,
+                        nowUserName,
+                        "案件[" + curStep.AnJianMingCheng + "]被我撤回了。",
+                        MessageType.Info);
+                }
             }
             WorkflowCachePool.StepEntityCache.RefreshOneItemInfo(StepID0);
-            WorkflowCachePool.StepEntityCache.RefreshOneItemInfo(TargetStepId);
+            foreach (long targetId in targetIds)
+            {
+                WorkflowCachePool.StepEntityCache.RefreshOneItemInfo(targetId);
+            }
             return null;
         }
     }
